The VSAPI action chooser states each settings rule more than once. "Infected part and Infected action is DeleteMessage" decides the filter action in one method. A near-identical infected check decides content replacement in another. The "password-protected part and Protected action is DeleteMessage" rule is written out in full in both the password-protected override and the replacement logic. The scan result is also queried for infection twice per part. If one copy of a rule changes and the other does not, a part could be deleted without being replaced, or the reverse. Each rule should be stated once, and each part's result evaluated once, without changing any outcome.

Today `OnVsapiMessagePartScanned` makes three decisions for one scanned part. It checks `ContainsInfectedOrSuspicious()` together with `Infected == AntivirusAction.DeleteMessage` to choose the filter action. It then calls `SetReplaceContentAction`, which queries `ContainsInfectedOrSuspicious()` a second time and compares `Infected` against `LogOnly`. That same method also queries `ContainsPasswordProtected()` and compares `Protected` against `AntivirusRestrictedAction.DeleteMessage`. Separately, the `MustBeDeletedAsPasswordProtected` override restates that protected rule in full.

So the protected rule exists twice, word for word in meaning but in two shapes. The infected rule exists as two related conditions that are evaluated independently. Nothing ties the copies together. A maintainer who loosens the protected-delete rule in the override, for example, has to remember the matching condition in the replacement method, or the part ends up deleted by the base rules but never marked for replacement.

I want one place that turns the raw facts about a part into what the settings demand for it. I will keep each rule as a small private method that takes the relevant boolean from the scan result and reads the setting:
- `InfectedPartMustBeDeleted`
- `InfectedPartMustBeReplaced`
- `ProtectedPartMustBeDeleted`

`EvaluatePart` combines them into a private `PartScanVerdict` value. `OnVsapiMessagePartScanned` builds it once per part and hands it to `SetReplaceContentAction`. The override delegates to `ProtectedPartMustBeDeleted`, so the filter path and the replacement path both read the protected rule from the same source.

I could pass the scan result object itself into the evaluator, since the override already receives an `AntivirusScannerResult`. The context's `ScanResult` is probably the same type, but I would rather not rely on that. Taking the two booleans keeps the rule methods independent of which result type the caller holds. It also lets the override call just the one rule it needs, without building a whole verdict with a made-up infected flag.

Behaviour has to stay exactly as it is. Each rule keeps the same `&&` order: the scan-result flag comes first, then the setting. So `Infected` is still read only for infected or suspicious parts, and `Protected` only for protected ones.

The replacement method keeps its "only ever sets the flags to true" semantics. It still sets both `ContentMustBeReplaced` and `Message.RemoveAttachment`, inside the same if-block, with the same comments.

The only observable difference is when the scan result is queried. `ContainsPasswordProtected()` is now called before the filter-action branch rather than after it, and `ContainsInfectedOrSuspicious()` is called once instead of twice. These look like pure queries, so I expect no effect, but that is worth confirming.

Example one: an infected part with `Infected` set to DeleteMessage and `Protected` set to something else. Today the first branch sets `FilterAction.DeleteMessage`. The replacement method then sees infected and DeleteMessage != LogOnly, and sets both flags to true. With the verdict, `MustBeDeletedAsInfected` and `MustBeReplacedAsInfected` are both true, so the result is the same delete plus replacement.

Example two: a clean but password-protected part, with `Infected` at LogOnly and `Protected` at DeleteMessage. Both today and afterwards, the first branch is skipped and `SetFilterActionForNotInfectedMessage` runs. The base class probably calls the override, which answers true either way. Replacement is triggered by the protected rule in both versions.

Example three: an infected part with `Infected` at LogOnly takes the base path, and no replacement is triggered by infection, exactly as before.

The header comment and the comment on the override should say that the filter and replacement decisions now share one evaluation. The "both steps run whichever branch" comment stays, because the call order does not change. The public method name and signature stay, so the event subscription in the VSAPI start-up code still binds unchanged.

Tests should run each combination of infected/suspicious, protected, and the three interesting setting values: Infected at DeleteMessage, at LogOnly and at something else, and Protected at DeleteMessage or not. They should assert `FilterAction`, `ContentMustBeReplaced` and `RemoveAttachment` against the current outputs. In particular, they should check that a part which is both infected and protected, with only `Protected` set to DeleteMessage, still goes through the base rules and is still replaced. Another case worth pinning is that a part needing no replacement leaves pre-set true flags untouched.

@@ -2,7 +2,8 @@
  * Chooses actions for a mailbox message part after VSAPI scanning, building on
  * BusinessRuleActionsChooser with mailbox settings. OnVsapiMessagePartScanned runs three steps in
  * order: it sets the filter action, then marks the content and attachment for replacement when
- * needed, then sets the backup flag.
+ * needed, then sets the backup flag. The first two steps share one evaluation of the part's scan
+ * result against the action settings, so they cannot disagree about what the settings mean.
  */
 using Enterprise.AmPDK.Interfaces;
 using Enterprise.Configuration.Subsets.Antivirus;
@@ -20,11 +21,14 @@
 
         public void OnVsapiMessagePartScanned(IVsapiMessageScanContext messageScanContext)
         {
+            var verdict = EvaluatePart(
+                messageScanContext.ScanResult.ContainsInfectedOrSuspicious(),
+                messageScanContext.ScanResult.ContainsPasswordProtected());
+
             // An infected or suspicious part is deleted only when the Infected action is
             // DeleteMessage. Every other case falls back to the shared password, error and timeout
             // rules, including infected parts with a different action.
-            if (messageScanContext.ScanResult.ContainsInfectedOrSuspicious() &&
-                AntivirusSettings.ActionSettings.Infected == AntivirusAction.DeleteMessage)
+            if (verdict.MustBeDeletedAsInfected)
             {
                 messageScanContext.FilterAction = FilterAction.DeleteMessage;
             }
@@ -34,35 +38,53 @@
             }
 
             // Both steps run whichever filter-action branch was taken.
-            SetReplaceContentAction(messageScanContext);
+            SetReplaceContentAction(messageScanContext, verdict);
             SetMessageMustBeBackupedFlags(messageScanContext);
         }
 
         /// <summary>
         /// A password-protected part is deleted only when the Protected setting is DeleteMessage;
-        /// the base class applies this rule before its error and timeout checks.
+        /// the base class applies this rule before its error and timeout checks. The same rule
+        /// decides content replacement for protected parts.
         /// </summary>
         protected override bool MustBeDeletedAsPasswordProtected(AntivirusScannerResult scannerResult)
         {
-            var action = AntivirusSettings.ActionSettings.Protected;
-            return scannerResult.ContainsPasswordProtected() && action == AntivirusRestrictedAction.DeleteMessage;
+            return ProtectedPartMustBeDeleted(scannerResult.ContainsPasswordProtected());
         }
 
-        private void SetReplaceContentAction(IVsapiMessageScanContext messageScanContext)
+        private PartScanVerdict EvaluatePart(bool containsInfectedOrSuspicious, bool containsPasswordProtected)
         {
-            // Any Infected action other than LogOnly leads to replacement, so DeleteMessage both
-            // deletes the part and replaces its content.
-            var shouldReplaceContentWhenInfected = messageScanContext.ScanResult.ContainsInfectedOrSuspicious() &&
-                                                   AntivirusSettings.ActionSettings.Infected !=
-                                                   AntivirusAction.LogOnly;
+            return new PartScanVerdict(
+                InfectedPartMustBeDeleted(containsInfectedOrSuspicious),
+                InfectedPartMustBeReplaced(containsInfectedOrSuspicious),
+                ProtectedPartMustBeDeleted(containsPasswordProtected));
+        }
 
-            var shouldReplaceContentWhenProtected = messageScanContext.ScanResult.ContainsPasswordProtected() &&
-                                                    AntivirusSettings.ActionSettings.Protected ==
-                                                    AntivirusRestrictedAction.DeleteMessage;
+        private bool InfectedPartMustBeDeleted(bool containsInfectedOrSuspicious)
+        {
+            return containsInfectedOrSuspicious &&
+                   AntivirusSettings.ActionSettings.Infected == AntivirusAction.DeleteMessage;
+        }
 
+        // Any Infected action other than LogOnly leads to replacement, so DeleteMessage both
+        // deletes the part and replaces its content.
+        private bool InfectedPartMustBeReplaced(bool containsInfectedOrSuspicious)
+        {
+            return containsInfectedOrSuspicious &&
+                   AntivirusSettings.ActionSettings.Infected != AntivirusAction.LogOnly;
+        }
+
+        private bool ProtectedPartMustBeDeleted(bool containsPasswordProtected)
+        {
+            return containsPasswordProtected &&
+                   AntivirusSettings.ActionSettings.Protected == AntivirusRestrictedAction.DeleteMessage;
+        }
+
+        private void SetReplaceContentAction(IVsapiMessageScanContext messageScanContext, PartScanVerdict verdict)
+        {
             // This only ever sets the flags to true; a part that needs no replacement keeps
             // whatever values it already had.
-            if (shouldReplaceContentWhenInfected || shouldReplaceContentWhenProtected)
+            if (verdict.MustBeReplacedAsInfected || verdict.MustBeDeletedAsProtected)
             {
                 messageScanContext.ContentMustBeReplaced = true;
 
@@ -70,5 +92,24 @@
                 messageScanContext.Message.RemoveAttachment = true;
             }
         }
+
+        /// <summary>
+        /// What the action settings require for one scanned part, worked out once per part.
+        /// </summary>
+        private struct PartScanVerdict
+        {
+            public PartScanVerdict(bool mustBeDeletedAsInfected, bool mustBeReplacedAsInfected, bool mustBeDeletedAsProtected)
+            {
+                MustBeDeletedAsInfected = mustBeDeletedAsInfected;
+                MustBeReplacedAsInfected = mustBeReplacedAsInfected;
+                MustBeDeletedAsProtected = mustBeDeletedAsProtected;
+            }
+
+            public bool MustBeDeletedAsInfected { get; }
+
+            public bool MustBeReplacedAsInfected { get; }
+
+            public bool MustBeDeletedAsProtected { get; }
+        }
     }
 }
